The drill stage hands its rule table to the route manager unchecked. A table with a missing value, or a row aimed at the wrong drill, goes through without a word, and one drill may play without its rule. Such mismatches should produce a clear error saying what is wrong, while the stage still loads.

The rule table and the drills are tied together only by convention. The table carries one row of six ints per drill, with the target id in the fourth value, and further down a loop creates four blades with ids 106 + i. Nothing compares the two. The row count passed to loadRuleTableL is nums.Length / 6, an integer division, so an incomplete last row simply disappears. A mistyped id in a complete row is passed on just as quietly.

I want the comparison made right before the table is loaded, where nums is still in scope. It needs to know which ids the loop will create, and repeating 106 and 4 there would add a third copy that can drift. So I give the first id and the count names at the top of the method and let both the check and the loop use them. Throwing is the obvious alternative, but the stage has only begun to be built at that point, and a wrong rule is better reported than turned into a half-built stage. Debug.LogError comes with UnityEngine and lets the load go ahead with the same arguments as today.

Take a table that loses its very last value. It has 23 ints, 23 / 6 is 3, and today three rows are loaded with nothing said about drill 109. With the check, the same three rows are loaded, but an error states that the table has 23 values where 24 are expected for 4 drills. If instead the last row reads 108 where it should read 109, the length is fine and today nothing is reported; now the error says that rule row 4 targets id 108, expected 109. The table as it stands, 24 values aimed at 106 to 109 in order, logs nothing.

The row check only visits complete rows, so a short table cannot cause an index out of range. It also expects rows in the same order as the drills, which is stricter than the rules probably need, but it matches how the table is written and lets the message name an exact row. A value dropped from the middle shifts everything after it, so it can give several errors, with the length message first. A test should pin down that the current table logs no error and that the loop still creates ids 106 to 109.

@@ -35,6 +35,8 @@
     {
         StreamCreator.OpenCreatorStream(this);
         BladeDesc bladeDesc;
+        const int firstDrillId = 106;
+        const int drillCount = 4;
 
         {
             // There is one row per drill id, 106 to 109, and all other values are equal, so the
@@ -46,6 +48,20 @@
                 1, 1, 0, 108, 26, 1024,
                 1, 1, 0, 109, 26, 1024
             };
+            // The division below drops an incomplete row, and a wrong id leaves a drill without its
+            // rule, so report both here.
+            if (nums.Length != drillCount * 6)
+            {
+                Debug.LogError(getName() + ": rule table has " + nums.Length + " values, expected " + (drillCount * 6) + " for " + drillCount + " drills");
+            }
+            for (int row = 0; row < nums.Length / 6; row++)
+            {
+                int target = nums[row * 6 + 3];
+                if (target != firstDrillId + row)
+                {
+                    Debug.LogError(getName() + ": rule row " + (row + 1) + " targets id " + target + ", expected " + (firstDrillId + row));
+                }
+            }
             RouteManager.mRouteManager.loadRuleTableL(nums.Length / 6, nums);
         }
 
@@ -60,7 +76,7 @@
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (cx + 2 * lx), Game.mScreenY * 0.5f));
 
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < drillCount; i++)
         {
             bladeDesc = new BladeDesc();
 
@@ -98,8 +114,8 @@
                 bladeDesc.mRot0 = bladeDesc.mRot1 = i * Mathf.PI / 3;
                 bladeDesc.mLayer = (RenderLayer)(6 + i);
 
-                // Ids 106 + i match the four rows of the rule table.
-                BladeGame.mBladeGame.createBlade(106 + i, BladeType.Drill, bladeDesc);
+                // Ids count up from firstDrillId, in the same order as the rows of the rule table.
+                BladeGame.mBladeGame.createBlade(firstDrillId + i, BladeType.Drill, bladeDesc);
             }
         }
 
